The RTAS debug options come as paired tables: a label array and an int value array for the full-screen RTAS debug views, and another pair for the debug modes. A label belongs to a value only by sharing its index. Today anyone who holds a view or mode value and wants its label has to fetch both arrays and match the indices by hand. Every caller repeats that, and a caller can easily read past the shorter array. Please add a simple way to ask for the label of a given view value and of a given mode value. When nothing matches, it should return no label rather than fail.

The partial class exposes four static getters. lightingFullScreenRTASDebugViewStrings and lightingFullScreenRTASDebugModeStrings call into the native runtime and return an Il2CppReferenceArray of GUIContent. lightingFullScreenRTASDebugViewValues and lightingFullScreenRTASDebugModeValues do the same and return an Il2CppStructArray of int. Each getter returns null when the native result pointer is zero. The header comment already says these come in pairs, labels alongside values. That pairing exists only by position in the arrays, and nothing in the class expresses it.

So the gap is concrete. Someone holding a view value, for example the one stored in the current debug settings, has to write the same few steps to show a label for it. They call both getters, check each for null, loop over the value array, find the index, and then index into the label array. That is repeated bookkeeping, and it is easy to get the bounds wrong if the two native tables ever differ in length.

I want two public static lookups, one for views and one for modes. Each takes the int value and returns the matching GUIContent or null. Both delegate to one private helper that takes a label array, a value array and the wanted value. The helper is written once, so the view and mode lookups cannot drift apart in how they treat nulls or bounds. The helper has to be private and take the arrays as parameters because the two pairs differ only in which getters feed it.

I considered returning the index instead of the label, so a caller could index into either array. That pushes the second array fetch and the bounds check back onto the caller, which is the awkwardness I am removing. I also considered throwing when the value is not found. But the getters in this file already model "nothing here" as null, so returning null keeps the same contract. The system's Array.IndexOf would not help either, because Il2CppStructArray is a wrapper over native memory, not a managed array. Converting it would copy the whole table only to scan it once. A plain loop over the indexer is simpler and reads the elements in place.

The helper bounds its loop by Math.Min of the two Length values. It never reads a label index that the value array claims exists but the label array lacks, or the other way round. If either getter returns null, the helper returns null straight away. When a value appears more than once, the first index wins, which matches how a caller scanning from the start would behave today. Math comes from System, which the file already imports, so no new using is needed.

Each lookup calls the two native getters, so each call costs two il2cpp_runtime_invoke round trips. Any native exception is still raised through RaiseExceptionIfNecessary inside those getters, before the helper ever sees an array. I am not adding caching. These getters are static native properties whose content I should not assume is fixed, and holding wrapped native arrays across calls brings its own lifetime questions that have nothing to do with this feature.

Take a concrete case. Suppose the view value array holds three entries, 0, 1 and 2, and the label array holds three GUIContent items. Today, asking for the label of 1 needs the caller's own loop, which finds index 1 and returns the second label. With the new lookup, GetLightingFullScreenRTASDebugViewLabel(1) returns that same second label directly. Asking for 7 finds no match within the three compared indices and returns null. Now suppose the label array had only two entries while the value array had three. Asking for 2 compares only indices 0 and 1, finds no match and returns null, rather than reading a third label that does not exist.

The getters, their return types and DebugNeedsExposure stay exactly as they are. Existing users, such as the constructors and the tests that create DebugDisplaySettings instances, are unaffected. The header comment describes the class as forwarding queries and arrays to the runtime, so I will extend it with a sentence noting that the label lookups pair each label array with its value array by index. The new methods get summary comments in the same style as the one on DebugNeedsExposure.

A test should check that, for every index of the view value array, the view lookup returns the label at that same index in the view string array. The same check applies to modes. It should also check that a value absent from the table returns null. These tests run against the native class the test suite already resolves, so they show that the lookups agree with the raw getters rather than with hard-coded expectations.

@@ -3,7 +3,8 @@
  * through il2cpp_runtime_invoke. Each member passes a stored native method pointer and no
  * arguments, then gets back a native result pointer and an exception slot. Any native exception is
  * rethrown as a managed one before the result is read. The static getters come in pairs:
- * GUIContent labels alongside int values.
+ * GUIContent labels alongside int values. The label lookups pair each label array with its
+ * value array by index, so a caller holding a view or mode value can ask for its label directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -58,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label that belongs to the given RTAS debug view value, or null when the
+        /// value has no entry in lightingFullScreenRTASDebugViewValues.
+        /// </summary>
+        public static UnityEngine.GUIContent GetLightingFullScreenRTASDebugViewLabel(int value)
+        {
+            return FindRTASDebugLabel(lightingFullScreenRTASDebugViewStrings, lightingFullScreenRTASDebugViewValues, value);
+        }
+
         public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.GUIContent> lightingFullScreenRTASDebugModeStrings
         {
             get
@@ -79,5 +89,36 @@
                 return result == 0 ? null : new Il2CppStructArray<int>(result);
             }
         }
+
+        /// <summary>
+        /// Returns the label that belongs to the given RTAS debug mode value, or null when the
+        /// value has no entry in lightingFullScreenRTASDebugModeValues.
+        /// </summary>
+        public static UnityEngine.GUIContent GetLightingFullScreenRTASDebugModeLabel(int value)
+        {
+            return FindRTASDebugLabel(lightingFullScreenRTASDebugModeStrings, lightingFullScreenRTASDebugModeValues, value);
+        }
+
+        /// <summary>
+        /// Walks a value array and returns the label at the first index holding the requested
+        /// value. Only indices present in both arrays are compared, so a length mismatch between
+        /// the native tables never reads past either end.
+        /// </summary>
+        private static UnityEngine.GUIContent FindRTASDebugLabel(Il2CppReferenceArray<UnityEngine.GUIContent> labels, Il2CppStructArray<int> values, int value)
+        {
+            // Either getter returns null when the native property does, and then there is
+            // nothing to pair.
+            if (labels == null || values == null)
+                return null;
+
+            int count = Math.Min(labels.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == value)
+                    return labels[i];
+            }
+
+            return null;
+        }
     }
 }
